Loading a single sow for farrowing and weaning can return a sow that was cached while another production unit was being worked on. The production unit passed in is ignored as soon as the sow's id is in the cache. A sow must only come back for the production unit that was asked for. If that unit has no such sow, nothing should be returned, so input never lands on the wrong unit's animal.

LoadSow takes both a production unit and a sow id, but its first test looks only at the id: if SowCache.ContainsByTechnicalKey(sowId) is true, the cached object is returned and productionUnitId is never consulted. The existing comment says as much. The unit only matters on a miss, when it is passed to LoadSows. The views and the lookup module pass a production unit along with the key, so they have every reason to expect an answer for that unit.

The miss branch has the same weakness in a quieter form. After LoadSows it asks the cache again by id alone. Correcting only the first test would therefore not be enough: if the server brings nothing back for the new unit, the cache is probably not emptied, because I expect the clearing to happen when a sow is added under a different unit. The old sow would still be there, and the second test would hand it out after all. Both tests need the same condition, so I put it in one private method, IsCachedFor, which compares the requested unit with _productionUnit and then checks the id. With that in place, LoadSow reads naturally as "load if not cached for this unit, then read if cached for this unit", and the value is fetched in a single spot.

Take sow S cached under unit A, then LoadSow(B, S). Today the first test succeeds and A's object is returned without any server call. With the new condition the units differ, so LoadSows is called for B. If the server returns S for B, adding it to the cache should make B the recorded unit, and the second check then returns the fresh object. If the server returns nothing or fails, _productionUnit still holds A, the second check is false and the result is null. LoadSow(A, S) straight after S was cached under A still returns the cached object without a load.

The other option is to empty the cache as soon as a different unit is requested. I prefer not to: a lookup that finds nothing, or a failed call, would then throw away the current unit's sows, including any that the input module has put there itself. Refusing the hit gives the right answer and leaves the cached content alone. It does rely on _productionUnit being kept in step with what the cache holds, which should be confirmed where sows are added. Clear empties the cache without touching that field, and that is harmless, since an empty cache fails the id check whatever the unit.

Callers will notice two things: an extra server call when the unit changes, and null where a foreign sow used to come back. Null is already a possible result, since value starts as null and stays so when a load finds nothing. Tests should pin down a hit for the same unit without a service call, a unit change where the server returns the sow, and a unit change where it returns nothing, which must give null and leave the first unit's sow retrievable.

@@ -79,20 +79,18 @@
         {
             FarrowingWeaningSow value = null;
 
-            // A hit is returned even if it was loaded for another production unit.
-            if (this.SowCache.ContainsByTechnicalKey(sowId))
-            {
-                value = this.SowCache.GetByTechnicalKey(sowId);
-            }
-            else
+            // A hit only counts when the cached sows belong to the requested production unit.
+            if (!this.IsCachedFor(productionUnitId, sowId))
             {
                 var ids = new List<Guid>() { sowId };
                 this.LoadSows(productionUnitId, ids);
+            }
 
-                if (this.SowCache.ContainsByTechnicalKey(sowId))
-                {
-                    value = this.SowCache.GetByTechnicalKey(sowId);
-                }
+            // The load may bring nothing back and leave another unit's sows in the cache,
+            // so the unit is checked again before reading.
+            if (this.IsCachedFor(productionUnitId, sowId))
+            {
+                value = this.SowCache.GetByTechnicalKey(sowId);
             }
 
             return value;
@@ -158,5 +156,17 @@
         {
             this.SowCache.Clear();
         }
+
+        /// <summary>
+        /// Indique si la truie est en cache pour le lot de production demandé
+        /// </summary>
+        /// <param name="productionUnitId">identité du lot de production</param>
+        /// <param name="sowId">Identifiant de la truie recherchée</param>
+        /// <returns>Vrai si le cache concerne ce lot de production et contient la truie</returns>
+        private bool IsCachedFor(Guid productionUnitId, Guid sowId)
+        {
+            return GuidHelper.IsEqual(productionUnitId, this._productionUnit)
+                && this.SowCache.ContainsByTechnicalKey(sowId);
+        }
     }
 }
